Code that wants to change a presence simulation channel's data type cannot find out beforehand whether the change would cost group addresses; the only check goes straight to asking the user. Provide a silent way to ask this for a given data type, leaving the existing confirmation as it is.

CheckOkToDeleteAssociations does two jobs in one private method. It fills deletedComObjects with the objects that have group addresses and would be hidden under the new data type, and as soon as that list is not empty it requests an ok from the user. The useful answer, whether anything would be lost, never leaves the method. Code that wants to grey out a choice, or to handle several channels before touching any of them, has to attempt the change and risk a dialog.

I split the method at the point where the list is complete. CollectLostComObjects keeps the collecting part and returns the list, and CheckOkToDeleteAssociations keeps its name and parameters, fetches the list and goes on to the same count test. The new public WouldDeleteAssociations uses the same collector, so the silent answer and the prompt cannot drift apart. A second loop written just for the query would repeat the name and size comparisons, and a flag that suppresses the prompt would muddle a method whose purpose is to ask. I make it a method rather than a property because it needs the candidate data type as an argument, and it then stays out of the property grid.

The current data type needs care. Assigning it should be a no-op in the setter, so the query must answer false for it even if some hidden object still carries an address. I therefore compare with m_enDataType before looking at the list.

Take a channel at Size1Bit whose Data1Bit object has a group address. Today, checking Size4Byte leads directly to the user being asked; with the split, WouldDeleteAssociations(Size4Byte) returns true and no dialog appears, while WouldDeleteAssociations(Size1Bit) returns false. Without any group address, Size4Byte gives false too. A test should pin down these three answers, that DataType is unchanged after the query, and that a real change still prompts. PresenceSimulation creates channels through the parameterless constructor, which this does not affect.

@@ -151,10 +151,9 @@
         #region Implementation of delete association support
         /// <summary>
         /// Collects objects that have group addresses and would become hidden under the new data
-        /// type, then asks the user to confirm before their associations are dropped.
-        /// </summary>
-        private void CheckOkToDeleteAssociations(string strProperty,
-                                                 object value)
+        /// type. Never asks the user.
+        /// </summary>
+        private ArrayList CollectLostComObjects(string strProperty, object value)
         {
             // Holds the objects whose group addresses would be lost. An object without group
             // addresses is never listed, so it can be hidden without asking.
@@ -203,6 +202,25 @@
                 }
             }
 
+            return deletedComObjects;
+        }
+
+        /// <summary>
+        /// Tells, without asking the user, whether a change to the given data type would drop group
+        /// addresses. Always false for the current data type, since assigning it changes nothing.
+        /// </summary>
+        public bool WouldDeleteAssociations(DataTypePresSimu enDataType)
+        {
+            return enDataType != m_enDataType && CollectLostComObjects("DataType", enDataType).Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before associations are dropped by the new property value.
+        /// </summary>
+        private void CheckOkToDeleteAssociations(string strProperty, object value)
+        {
+            ArrayList deletedComObjects = CollectLostComObjects(strProperty, value);
+
             // With an empty list the user is not asked and the change proceeds.
             if (deletedComObjects.Count > 0)
             {
